A message's body does not survive a round trip through the message object unless it is valid UTF-8. Setting the body decodes the bytes into text, and reading it re-encodes that text, so binary payloads such as compressed or serialized data come back altered. A received binary message that is then republished, or a binary message that is published, arrives corrupted. The bytes given to or received into a message must come back out exactly as they went in, and a cloned message must carry the same bytes. The text view of the body should keep working as it does now.

Today the message does not store its payload as bytes at all. The only backing field is `m_bodystr`. The `body` setter runs `Encoding.UTF8.GetString(value)` and stores the resulting string. The getter runs `Encoding.UTF8.GetBytes(bodystr)` on every read. For a UTF-8 payload the round trip is harmless. For anything else it is lossy, because the decoder replaces every invalid sequence with U+FFFD. The publish path probably hands `msg.body` straight to `BasicPublish`, and the receive path assigns `msg.body = body`, so both directions go through this conversion.

Here is a concrete case. If the body is set to the three bytes FF 00 80, the decoder yields "\uFFFD\0\uFFFD". Reading `body` back then gives EF BF BD 00 EF BF BD, which is seven bytes and not the original three. Under the new code the same assignment stores a copy of FF 00 80, and reading `body` returns FF 00 80. `bodystr` still reads "\uFFFD\0\uFFFD", exactly as before. For a plain payload such as the UTF-8 bytes of "héllo", both versions return the same six bytes and the same string.

The cause is that the text form is the only stored form. I can see two ways to fix it. One is to store only bytes and decode `bodystr` on demand. The other is to store both forms and keep them in step. I prefer storing both. The receive path decodes eagerly today, and `ToString` reads `bodystr`, so keeping the decoded string alongside the bytes leaves the cost and the visible text unchanged. It also keeps the `body` setter throwing `ArgumentNullException` for a null array, as the existing comment promises. The setter decodes first, so the exception is raised before either field changes.

I add a `byte[] m_body` field. The `body` setter decodes the value into `m_bodystr` and stores a copy of the array, so a caller that reuses its buffer cannot change the message afterwards. The getter returns a fresh copy of `m_body`, or null. That keeps the documented behaviour that each get hands back a new array, so a caller that mutates what it reads cannot damage the stored payload. The `bodystr` setter now also sets the bytes: it stores the UTF-8 encoding of the string, or null for null. Text-only callers therefore see exactly the bytes they saw before. Whichever of the two properties was set last decides the payload.

`Clear` needs no change. It assigns `bodystr = null`, and that now nulls `m_body` as well, so a pooled message does not carry an old payload into its next use. `ToString` keeps printing `bodystr`. For binary payloads that is lossy, but it is only a log rendering and it is what the log output looks like today.

`Clone` is the other place that must change. It currently copies `bodystr = bodystr`, which would re-encode the text and throw away the original bytes, so a clone of a binary message would still be corrupt. I copy the two backing fields directly in the object initializer instead. Private fields are reachable there because it is the same class. Sharing the `m_body` reference between the original and the clone is safe. Nothing ever writes into that array in place: the getter hands out copies and both setters replace the reference. The Clone doc comment gains a sentence saying that the payload bytes are copied as-is. The `body` doc comment, which currently says the body is "Not stored", becomes false, so I rewrite it. I also give `bodystr` a comment saying it is a possibly lossy text view.

There are a few edge cases. Setting `bodystr` to an empty string gives an empty byte array, as before. Setting `body` to an empty array gives an empty string. A null body still throws on set and still reads as null after `Clear`. The `isFree` guard stays first in every accessor, so use after free still throws the same exception.

A test should set `body` to FF 00 80 and assert that the same three bytes come back. It should also check that `Clone()` of that message returns the same three bytes, and that mutating the array returned by the getter, or the array passed to the setter, does not change a later read. A second case should set `bodystr` to "héllo" and check that `body` equals its UTF-8 encoding. A third should check that after `Clear` on a non-free message, `body` reads null.

@@ -39,6 +39,7 @@
         private string m_routingkey;
         private bool m_mandatory;
         private string m_bodystr;
+        private byte[] m_body;
         private IBasicProperties m_properties;
         private ulong m_deliveryTag;
         private string m_id;
@@ -66,18 +67,34 @@
             set { if (isFree) throw ex; m_mandatory = value; }
         }
         /// <summary>
-        /// Not stored: each get encodes bodystr to a fresh UTF-8 array, and set decodes the bytes
-        /// into bodystr (Encoding.GetString rejects a null array).
+        /// Raw payload bytes, kept exactly as they were set or received, so non-UTF-8 payloads are
+        /// published unchanged. Each get returns a fresh copy; set stores a copy of the bytes and
+        /// also decodes them into bodystr (Encoding.GetString rejects a null array).
         /// </summary>
         public byte[] body
         {
-            get { if (isFree) throw ex; return bodystr == null ? null : Encoding.UTF8.GetBytes(bodystr); }
-            set { if (isFree) throw ex; bodystr = Encoding.UTF8.GetString(value); }
-        }
+            get { if (isFree) throw ex; return m_body == null ? null : (byte[])m_body.Clone(); }
+            set
+            {
+                if (isFree) throw ex;
+                m_bodystr = Encoding.UTF8.GetString(value);
+                m_body = (byte[])value.Clone();
+            }
+        }
+        /// <summary>
+        /// Text view of the payload. After body was set it holds the UTF-8 decoding of those
+        /// bytes, which is lossy for binary payloads; setting it replaces the payload with the
+        /// UTF-8 encoding of the string, or clears it for null.
+        /// </summary>
         public string bodystr
         {
             get { if (isFree) throw ex; return m_bodystr; }
-            set { if (isFree) throw ex; m_bodystr = value; }
+            set
+            {
+                if (isFree) throw ex;
+                m_bodystr = value;
+                m_body = value == null ? null : Encoding.UTF8.GetBytes(value);
+            }
         }
         public IBasicProperties propertis
         {
@@ -224,7 +241,8 @@
 
         /// <summary>
         /// Shallow copy: properties, userData, channel and SendResult are shared references, and
-        /// logTime is not copied.
+        /// logTime is not copied. The payload bytes are copied as they are, without passing
+        /// through bodystr, so a binary body survives the copy.
         /// </summary>
         public Message Clone()
         {
@@ -234,7 +252,8 @@
                 exchange = exchange,
                 routingkey = routingkey,
                 mandatory = mandatory,
-                bodystr = bodystr,
+                m_bodystr = m_bodystr,
+                m_body = m_body,
                 propertis = propertis,
                 deliveryTag = deliveryTag,
                 id = id,
